Displaying a menu with exclude set closes every open menu, including ones marked always on top. Those are usually overlays that should outlive ordinary screen changes, such as a HUD, a toast layer or a debug panel. Today every exclusive screen change shuts them, and they have to be opened again by hand afterwards. I want an opt-in setting on the menu controller, named KeepAlwaysOnTopOpen, that leaves always-on-top menus open during an exclusive display and closes only the others. It should keep them above the new menu and leave the default behaviour exactly as it is now.

When Display runs with exclude true, it calls CloseAll. CloseAll walks menuModel.states from bottom to top and calls Close on every menu it finds. It then sets prevState to the old top, or to Splash if the stack was empty, clears the list and raises _OnClose. It never checks AlwaysOnTop. That flag is only read in RefreshDepth, where it lifts a menu above the rest by adding the stack size to its index. So the controller already knows which menus are meant to float over everything, but an exclusive display ignores that and closes them like any other screen.

I want this to be opt-in rather than a new default. Existing callers that pass exclude true may rely on a clean slate. So I add a public bool property, KeepAlwaysOnTopOpen, that defaults to false, and document it on the property and in the class summary. The controller is bound as a singleton behind three interfaces. Code that wants the option can set it once on the shared instance, probably at startup. I do not change Display's signature or the interfaces, so the binding line and the reflection lookup of the private menuModel field keep working unchanged.

I considered two alternatives. The first is an extra parameter on Display. That would mean changing IMenuCommand, which other code implements against, and every call site would have to choose. The second is letting each IMenu decide whether it survives exclusion. That needs a new member on an interface defined elsewhere. Reusing AlwaysOnTop under a controller-wide switch needs neither change and matches what the flag already means for depth.

The main work is in CloseAll. In one pass from bottom to top, each state whose menu is AlwaysOnTop goes into a separate LinkedList when the option is on, and every other menu gets Close. I record the last state actually closed. Because the walk goes upward, that is the topmost closed menu. Then I clear menuModel.states and add the kept states back in their original order, so their relative stacking does not change. _OnClose still fires unconditionally, as it does today. The new LinkedList needs System.Collections.Generic, so I add that using at the top of the file. Nothing in the file imports it yet.

prevState needs a definite rule. I set it to the topmost menu that was closed, or to Splash if none was. With the option off every menu is closed, so the topmost closed menu is the old top, and Splash still covers an empty stack. That makes the default path identical to today. With the option on, a kept overlay is never recorded as the previous state, because it was not replaced by anything. The comment in Display says CloseAll overwrites prevState with the old top. That stops being true when menus are kept, so I reword it to say "the top-most menu it closes, or Splash if it closes none".

Here is an example with the option on. The stack is A, H, B, where H is always on top, and I call Display(C, true). Today A, H and B are all closed, prevState becomes B and the stack becomes just C, which gets depth 0. With the new code, A and B are closed and H stays open. prevState is still B. PushState then gives the stack H, C. RefreshDepth gives H a depth of 0 plus 2, which is 2, and C a depth of 1, so the overlay still draws above the new screen.

A second case is a stack holding only H, with the option on, then Display(M, true). Today H is closed and prevState is H. Now nothing is closed, so prevState is Splash and the stack becomes H, M with depths 2 and 1. With the option off, both examples behave exactly as they do now.

There is one edge case. If the state being displayed is itself a kept always-on-top menu that is already open, CloseAll skips it. Display then calls its Display method again and PushState moves it to the top, because PushState removes the state before adding it last. Today the same menu would get a Close followed by a Display. Now it only gets the Display, which seems the more sensible result for a menu that was never meant to go away. This difference only appears when the option is on. If several always-on-top menus are kept, each one gets the stack size added in RefreshDepth, so they keep their order among themselves and all stay above the ordinary menus.

Close and the non-exclusive Display path do not go through CloseAll, so they are untouched. An always-on-top menu can still be closed explicitly with Close as before. GetState still reports the last entry, which after an exclusive display is always the newly pushed state.

A test should check several things with the option off. Every registered open menu receives Close on an exclusive display, prevState equals the old top, and the stack holds only the new state. With the option on, the test should check that always-on-top menus never receive Close and remain in the stack in their earlier order, below the new state in list order but with higher depths. It should also check that prevState names the topmost closed menu, and falls back to Splash when only overlays were open. Finally, it should check that onClose still fires exactly once per exclusive display.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps the open menus as a linked list whose last entry is the top. Display opens a registered
-/// menu and moves its state to the top, first closing every open menu when exclude is true. Close
+/// menu and moves its state to the top, first closing every open menu when exclude is true, or
+/// every open menu but the always-on-top ones when KeepAlwaysOnTopOpen is set. Close
 /// closes a menu and removes its state. Both then reassign camera depths and raise onDisplay or
 /// onClose. Requests for states never passed to RegisterMenu are ignored, and PostConstruct must
 /// run before any other call because it creates the model.
@@ -21,6 +24,12 @@
     remove { _OnClose -= value; }
   }
 
+  /// <summary>
+  /// When true, displaying a menu with exclude leaves menus whose AlwaysOnTop is set open and
+  /// closes only the rest. Defaults to false, which closes every open menu.
+  /// </summary>
+  public bool KeepAlwaysOnTopOpen { get; set; }
+
   [PostConstruct]
   public void PostConstruct() {
     Load();
@@ -37,8 +46,8 @@
   public void Display(MenuState state, bool exclude) {
     bool check = CheckState(state);
     if (check) {
-      // When exclude is true, CloseAll then overwrites this with the old top, or with Splash if
-      // the stack is empty.
+      // When exclude is true, CloseAll then overwrites this with the top-most menu it closes, or
+      // with Splash if it closes none.
       menuModel.prevState = menuModel.states.Count > 0 ? menuModel.states.Last.Value : state;
 
       if (exclude) {
@@ -77,13 +86,28 @@
   }
 
   private void CloseAll() {
+    // Always-on-top menus survive when KeepAlwaysOnTopOpen is set; they go back into the stack
+    // in their old order, so their relative depth does not change.
+    LinkedList<MenuState> kept = new LinkedList<MenuState>();
+    MenuState closedTop = MenuState.Splash;
+
     foreach (MenuState state in menuModel.states) {
       IMenu menu = GetMenu(state);
+      if (KeepAlwaysOnTopOpen && menu.AlwaysOnTop) {
+        kept.AddLast(state);
+        continue;
+      }
+
       menu.Close();
+      closedTop = state;
     }
     
-    menuModel.prevState = menuModel.states.Count > 0 ? menuModel.states.Last.Value : MenuState.Splash;
+    menuModel.prevState = closedTop;
     menuModel.states.Clear();
+
+    foreach (MenuState state in kept) {
+      menuModel.states.AddLast(state);
+    }
 
     _OnClose();
   }
